When the JuLing pill countdown on the activity tips panel runs out, the text just goes blank. The refresh the player was waiting for has happened, but the panel says nothing about the next one until it is opened again. Please have an open panel ask for the next time by itself when the countdown ends, and carry on counting from the answer. It must not ask when the JuLing section is no longer shown. Opening the panel for any activity should also start with that text empty and no earlier countdown still running.

The countdown is currently a chain of coroutines. Each CountDown call writes its value, waits a second, and either clears julingDanTime or starts another CountDown with one second less. When the value reaches zero the chain stops and nothing follows. The text is blank at the very moment a new waiting period probably begins, so a player who keeps the panel open loses the information it is there to give.

The server already answers the question we need, through ReqJuLingPillTime, and UpdateJuLingPillTime already turns a positive answer into a countdown. So the gap is only that nobody asks again at the end. Making that request from the end of the countdown closes the loop with the existing message and handler. The alternative would be to restart locally from a fixed period such as a day, but that would put a server rule into the panel and would drift whenever the schedule changes. Polling on a timer would send requests while the answer is already on screen.

I want the end of the countdown to be a single, obvious place, so I turn the chain into one coroutine that loops from the duration down to zero. The present StopCoroutine call is given a freshly created enumerator, so it stops nothing that is running, and it can go. With one coroutine per countdown I can also keep a reference to it and stop exactly that one, which a chain that keeps replacing itself makes awkward.

Take a duration of 3. Today the text shows the formatted values for 3, 2, 1 and 0, one second each, and after four seconds it is cleared for good. With the loop the same four values appear at the same pace and the text is cleared at the same moment, but then a request goes out if the JuLing section is active. If the answer is 86400, the handler starts a new countdown from 86400. Between clearing and the answer the text is briefly empty, which I accept because there is no correct value to show yet.

Repeated requests need a natural limit. The handler starts a countdown only when time is greater than zero, so a zero or negative answer ends the cycle and leaves the text empty. The shortest positive answer, 1, shows 1 and then 0, so at least two seconds pass before the next request. A lost answer also leaves the text empty, just as the end of a countdown does now.

The panel is reused for different activities, and that matters more once a countdown can send something. In Show the sections are hidden, but a countdown that is at 40 keeps ticking behind them. I stop it there and clear the text, before any section is chosen. That also covers a panel that was deactivated halfway: Unity drops the coroutine, and the text would otherwise keep its last value until a new answer arrives. An answer that comes in late, after the player has moved to another activity, can still start a countdown, so the check on juLing.activeSelf at the end stays necessary to keep that one from asking.

I prefer stopping the stored coroutine to calling StopAllCoroutines in Show. The base class may run coroutines of its own while a panel opens, and ending those as a side effect would be a nasty surprise. For the same reason the handler now uses the same narrow stop, and two quick answers still leave only one countdown writing and only one asking. Stopping a reference whose coroutine has already ended is harmless, and the null check covers the first opening.

A test should pin down that a duration of 3 yields four texts and then an empty one, followed by exactly one request while juLing is active and none while it is inactive. It should also feed two positive answers in a row and expect a single request at the end. Finally, calling Show during a countdown should leave the text empty, with no further writes from the old one.

@@ -36,6 +36,10 @@
     Text activeValue;
     Text tiliValue;
     Text julingDanTime; //距离每日礼包刷新剩余时间
+    /// <summary>
+    /// The countdown writing to julingDanTime, kept so that it can be stopped on its own.
+    /// </summary>
+    Coroutine countDown;
     Transform grid;
     GameObject go;
     /// <summary>
@@ -71,22 +75,39 @@
         GameEventManager.instance.AddEvent<JuLingPillTimeResponse>(GameEventEnum.Update_JuLingPillTime, UpdateJuLingPillTime);
     }
     /// <summary>
-    /// Each step shows the value, waits one second, then starts a new coroutine with one second
-    /// less. A countdown of 3 shows formatted 3, 2, 1 and 0 seconds and then clears the text.
+    /// Shows the remaining time once per second. A countdown of 3 shows formatted 3, 2, 1 and 0
+    /// seconds and then clears the text. If the section is still shown by then, the time until the
+    /// following refresh is requested, and a positive answer starts the next countdown.
     /// </summary>
     IEnumerator CountDown(int duration)
     {
-        julingDanTime.text = Util.TimeHelper.SecondToHour(duration);
-        yield return new WaitForSeconds(1f);
-        if (duration <= 0)
-        {
-            StopCoroutine(CountDown(duration));
-            julingDanTime.text = string.Empty;
-        }
-        else
-        {
-            StartCoroutine(CountDown(duration - 1));
-        }
+        for (int left = duration; left >= 0; left--)
+        {
+            julingDanTime.text = Util.TimeHelper.SecondToHour(left);
+            yield return new WaitForSeconds(1f);
+        }
+        julingDanTime.text = string.Empty;
+        countDown = null;
+
+        // A late answer can start a countdown after another activity was shown; that one must not
+        // ask again.
+        if (juLing.activeSelf)
+        {
+            BaseManager<MapInstanceData>.instance.ReqJuLingPillTime();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any, without requesting a new time, and clears its text.
+    /// </summary>
+    void StopCountDown()
+    {
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
+        }
+        julingDanTime.text = string.Empty;
     }
 
     /// <summary>
@@ -107,10 +128,10 @@
 
             if (time > 0)
             {
-                // Stopping all coroutines first ends any chain started by an earlier response, so
-                // only one countdown writes to the text.
-                StopAllCoroutines();
-                StartCoroutine(CountDown(time));
+                // Ending the countdown of an earlier response first means that only one writes to
+                // the text and only one asks for the next time.
+                StopCountDown();
+                countDown = StartCoroutine(CountDown(time));
             }
         }
     }
@@ -152,6 +173,8 @@
         btnTianMo.SetActive(false);
         juLing.SetActive(false);
         xianMo.SetActive(false);
+        // A countdown left from an earlier Show must not run on or leave its last value visible.
+        StopCountDown();
         if (def.m_id == 1013)
         {
             xianMo.SetActive(true);
